The lobby tests that depend on the calendar day fail if midnight passes while they run. The attendance check logs in a second time and expects no attendance because it is still the same day, and the quest check stores yesterday's date and expects today's login to be the day after it. Started shortly before midnight, either can fail with nothing wrong in the game. Such a run should not count as a failure by itself. A failure that happens within a single day must still be reported at once, and no existing check may be loosened.

Two of these tests assume that the local date stands still from their first line to their last. The lobby test plays a returning device, leaves through the exit popup, and then plays the same device again under a comment that says "the same day again", asserting that neither AttendPopup nor PackagePopup is in the screen. The quest test computes `yesterday` from `DateTime.Now.AddDays(-1)` and relies on the login being exactly one day later. Nothing in either test guards that assumption.

Take the quest test started at 23:59:55 on 14 May. `yesterday` becomes 20240513 if the year is 2024. If the host reaches the login at 00:00:05, the date is 15 May, and the stored date is now two days back rather than one. The comment says that the next-day login is what advances attendance from day 2 to the third stamp, so with a skipped day the stamps are probably different and the test fails. The lobby test has the same hole: if the first play ends on 14 May and the second starts on 15 May, the second login belongs to a new day, the attendance popup is expected to be there, and `Assert.DoesNotContain("AttendPopup", again)` fails against a game that behaves correctly.

The cleanest cure would be to give the host a fixed clock, but the plays go through HostRun, and I would have to check whether it has any way to pass a date. That would reach beyond this file in any case. Sleeping until after midnight when the test starts late is possible here, but it needs a guess at how long a play takes, and a slow machine can still outlast the guess. Accepting either outcome in the assertions would loosen them, which is exactly what must not happen.

So I choose to repeat the whole test once, and only when two things are true together: it has failed, and the date at the time of the failure differs from the date at the start. `RepeatIfDayChanges` notes `clock().Date`, runs the attempt, and catches an exception only under a filter that compares the date again. If the date is the same, the filter is false, the original exception passes through untouched, and its stack trace is the one xunit shows. All assertions stay as they are.

The repeat has to start from nothing, because a half-finished attempt has already saved coins, quests and attendance in the store. `WithinOneDay` therefore creates the HostRun inside the attempt, so each attempt has its own. The `using` sits inside the attempted action, which means the first run is disposed before the catch body starts the second. The two tests hand over their bodies as a lambda taking `run`, so the code inside the braces needs no change of indentation or content. It also matters that `yesterday` is computed inside that body: the repeat reads the clock again, and in my example it gets 20240514 for a login on 15 May, which is the one-day step the test wants.

A few boundaries need a decision. A run that crosses midnight and still passes is left alone, since its checks held. A run that fails both times throws the second failure, with no third try, so a real defect still surfaces even at midnight; it only costs one more run. The repeat itself starts just after midnight, so it would take almost a full day to meet the same problem again.

There is a small cost: a real but intermittent fault that strikes exactly as the date changes could be hidden by a passing repeat. I accept that, because at that moment the failure cannot be told apart from the false one, and on every other run the fault is reported as today.

The ticket test keeps its plain `using`. By its name it is about ten-minute steps and not about days, so I see no reason to let it repeat. The header comment says that each test works in a fresh temporary folder, and that needs a sentence now, because a date-dependent test can use a second one.

The rule deserves its own test, since waiting for a real midnight is no way to exercise it. That is why the clock is a parameter of `RepeatIfDayChanges`, with `DateTime.Now` supplied by `WithinOneDay`. The test uses a pretend clock that starts at 23:59:50 on 29 February 2024 and moves on 20 seconds per run. A first run that fails there ends at 00:00:10 on 1 March, so a second run follows, passes, and the count is 2.

The next case goes on from 00:00:30 with a run that fails at 00:00:50: same date, so the InvalidOperationException comes out and the count is 1. Back at 23:59:50, a play that never passes throws after exactly 2 runs, and one that passes the first time is counted once although it crosses midnight. Those four cases fix when the repeat happens, when it does not, and that it happens only once.

@@ -2,7 +2,8 @@
  * Starts the host through HostRun on returning-player devices, types commands up to and past the
  * lobby, and checks the printed screens and the server store file afterwards. Each test works in a
  * fresh temporary folder that HostRun deletes on dispose. Later plays in a test reuse the same
- * device and store, so they see what earlier plays saved.
+ * device and store, so they see what earlier plays saved. A test that depends on the date and
+ * fails as midnight passes runs once more, in another fresh folder.
  */
 using System;
 using System.IO;
@@ -11,6 +12,36 @@
 
 public class LobbyTests
 {
+	/// <summary>
+	/// Runs a test whose checks hold only if all its plays fall on one local day. Each attempt
+	/// gets its own HostRun, so a repeat sees nothing that the first attempt saved.
+	/// </summary>
+	static void WithinOneDay(Action<HostRun> test)
+	{
+		RepeatIfDayChanges(() =>
+		{
+			using (HostRun run = new HostRun())
+				test(run);
+		}, () => DateTime.Now);
+	}
+
+	/// <summary>
+	/// Runs the attempt, and once more if it fails on a later date than it started. A failure
+	/// within one day, or of the second attempt, is thrown on.
+	/// </summary>
+	static void RepeatIfDayChanges(Action attempt, Func<DateTime> clock)
+	{
+		DateTime day = clock().Date;
+		try
+		{
+			attempt();
+		}
+		catch (Exception) when (clock().Date != day)
+		{
+			attempt();
+		}
+	}
+
 	/// <summary>
 	/// Splits the store at "[user]" and takes the first record whose device line matches. The
 	/// trailing newline keeps "device-t1" from matching "device-t10". It throws if no record
@@ -24,7 +55,7 @@
 	[Fact]
 	public void LobbyShowsThePlayerAttendanceThenPackageQuestRewardPaysAndBackKeyAsksToExit()
 	{
-		using (HostRun run = new HostRun())
+		WithinOneDay(run =>
 		{
 			// No User record is written, so the asserted labels are a new account's: 5,000 coins
 			// and no cash, unlike User's 50.
@@ -51,6 +82,7 @@
 			Assert.Contains("gamecoin\t7000\n", StoreUser(run, "d"));
 
 			// Left through the exit popup's OK; the same day again: no attendance (so no package popup), the reward stays taken.
+			// After midnight this is a new day's login, which WithinOneDay allows for.
 			string again = HostRun.Shown(run.Play(device, null, HostRun.ToLobby.Concat(new[] { "tap UITopMenu.OnBtnQuest", "screen" }).ToArray()))[0];
 			Assert.DoesNotContain("AttendPopup", again);
 			Assert.DoesNotContain("PackagePopup", again);
@@ -61,16 +93,17 @@
 			using (FaultyLink link = new FaultyLink(run.Store, (path, n) => path == "/lobby/select" ? "" : null))
 				s = HostRun.Shown(run.Play(device, link.Url, HostRun.ToLobby.Concat(new[] { "key escape", "tap OkButton", "screen" }).ToArray()));
 			Assert.Contains("MESSAGE_BOX/NoticeText: A network error occurred. Please try again later.", Assert.Single(s));
-		}
+		});
 	}
 
 	[Fact]
 	public void QuestsCompleteByStageStarsAndScoreOwnedCharactersAndLevel()
 	{
-		using (HostRun run = new HostRun())
+		WithinOneDay(run =>
 		{
 			// Local date of the day before, so today's login is the next day and advances
-			// attendance from day 2 to the third stamp.
+			// attendance from day 2 to the third stamp. Read in here, so a repeat after midnight
+			// takes the new date.
 			string yesterday = DateTime.Now.AddDays(-1).ToString("yyyyMMdd");
 			// Stage 1: 2 normal stars, 1 hard star, best score 500; stage 3: 3 normal stars; two characters owned.
 			string device = run.Returning("q", "stage_0\t2100500", "stage_2\t3000000", "MyFigures\t11000000");
@@ -88,7 +121,44 @@
 			Assert.Contains("Stamps/Day1: ", s);
 			Assert.Contains("Stamps/Day2: ", s);
 			Assert.DoesNotContain("Stamps/Day3", s);
-		}
+		});
+	}
+
+	[Fact]
+	public void TestsCutByMidnightRunOnceMoreAndOtherFailuresStand()
+	{
+		DateTime evening = new DateTime(2024, 2, 29, 23, 59, 50);
+		DateTime now = evening;
+		int runs = 0;
+		// Each run takes 20 seconds, and only the run with the given number passes.
+		Action<int> play = passing => RepeatIfDayChanges(() =>
+		{
+			runs++;
+			now = now.AddSeconds(20);
+			if (runs != passing)
+				throw new InvalidOperationException();
+		}, () => now);
+
+		// The first run fails at 00:00:10 the next day, the second passes.
+		play(2);
+		Assert.Equal(2, runs);
+
+		// From 00:00:30 on, a failure falls on the day the run started.
+		runs = 0;
+		Assert.Throws<InvalidOperationException>(() => play(2));
+		Assert.Equal(1, runs);
+
+		// Failing on both sides of midnight: no third run.
+		now = evening;
+		runs = 0;
+		Assert.Throws<InvalidOperationException>(() => play(3));
+		Assert.Equal(2, runs);
+
+		// Passing across midnight: no repeat.
+		now = evening;
+		runs = 0;
+		play(1);
+		Assert.Equal(1, runs);
 	}
 
 	[Fact]
